While the login dialog waits for a reply, it can hang for good. If no reply ever comes, neither Cancel nor closing the window gets the user out, and pressing login again starts another attempt on top of the first. The wait should give up after one minute with a message saying there was no response. Cancelling should end it promptly, and further login presses during a wait should be ignored.

OnOkButtonClick hands the client a callback that sets finished, then loops on while (!finished) with Application.DoEvents and a 50 ms sleep. That flag is the only way out of the loop. The catch block helps only when something throws on this thread. A reply that simply never arrives throws nothing, so the handler never returns and the user gets no message at all.

DoEvents makes this worse, because the window still looks alive. A press on Cancel or the close box is processed inside the loop, but for a modal form it only records a DialogResult, and the dialog cannot go away until this handler returns. If the user cancels after two seconds and the reply comes after five, the present code keeps waiting for those three seconds and then carries on to the IsLoggedIn check as if nothing had been pressed. With the new check, the pass that processes the cancel returns straight after DoEvents, the recorded result stands and no login message follows. If the reply never comes, the present loop runs on indefinitely, while the new one shows a no-response message once 60 seconds have passed and leaves the dialog open for another try.

The login button can also be pressed during DoEvents, which enters the handler a second time and calls Login again inside the first wait. I considered disabling the button, but that moves the focus, quite possibly to Cancel, where the next Enter would abandon the login. A private flag that makes a nested click return at once avoids this. It is cleared in a finally block, so the success, timeout, cancel and exception paths all allow a later attempt. Moving the wait to a background thread would be a larger change and would raise the question of which thread the client expects to be called on, so I keep the loop as it is and give it proper exits.

The order of the checks matters. Cancel comes first, so it wins even if the reply lands in the same pass. The timeout is tested only while finished is still false, so a reply processed by the last DoEvents is not reported as missing. A Stopwatch measures the limit, so a change to the system clock cannot stretch or shorten it. Each click has its own finished variable, so a late callback from an abandoned attempt cannot end a newer wait. The abandoned request itself is not aborted and may still log the client in later; whether the client copes with a second Login while one is pending still has to be checked.

A test should use a client whose callback never fires and confirm that Cancel ends the wait with the Cancel result, that a second click does not call Login again, and that the wait ends at the limit with the dialog still usable. A callback that fires at once should reach the IsLoggedIn check as it does today. Callers that create the dialog and pass their client to SetUsers need no change.

@@ -15,7 +15,13 @@
     /// </summary>
     public class ZaltavioLoginDialog : Form
     {
+        // ログインの応答を待つ最大の秒数
+        private const int LoginTimeoutSeconds = 60;
+
         private ZaltavioAPIClient _client;
+
+        // True while OnOkButtonClick waits; DoEvents lets further clicks in during that time.
+        private bool _loggingIn;
 
         private Label userIdLabel;
         private TextBox userIdTextBox;
@@ -41,6 +47,12 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            if (_loggingIn)
+            {
+                return;
+            }
+
+            _loggingIn = true;
             try
             {
                 _client.UserId = userIdTextBox.Text;
@@ -50,12 +62,25 @@
                 // The callback only marks completion; success is read from IsLoggedIn afterwards.
                 _client.Login(delegate(object s, SessionEventArgs a) { finished = true; });
 
-                // ログインの応答が返るまで待つ
+                // ログインの応答が返るか、キャンセルされるか、時間切れになるまで待つ
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!finished)
                 {
                     // DoEvents keeps the window responsive while waiting, and the 50 ms sleep
                     // keeps the loop from spinning.
                     Application.DoEvents();
+
+                    // Cancel or the close box only sets DialogResult; the dialog closes
+                    // once this handler returns.
+                    if (DialogResult != DialogResult.None)
+                    {
+                        return;
+                    }
+                    if (!finished && waited.Elapsed.TotalSeconds >= LoginTimeoutSeconds)
+                    {
+                        MessageBox.Show("ログインの応答がありませんでした。\n時間をおいて、もう一度ログインしてください。", Text);
+                        return;
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -64,6 +89,10 @@
                 // An exception from the client shows its message and leaves the dialog open.
                 MessageBox.Show(ex.Message, Text);
                 return;
+            }
+            finally
+            {
+                _loggingIn = false;
             }
 
             if (!_client.IsLoggedIn)
